The incoming orders list mixes every channel. The channel appears only as a word inside each row, so someone who handles only deliveries has to read every line during a rush. The logic behind the screen should report which channels are present, in a steady order, with how many orders each holds and whether one is ringing. It should also narrow the list to a chosen channel, with a shorter place text that doesn't repeat the channel name. Unknown channels belong together under "other". A choice whose orders have run out must show everything again. Existing labels and place texts stay as they are.

Today the channel of an order is only a fragment of text. `ChannelLabel` turns a code into a word, and `Place` glues that word in front of the table or guest name. Nothing treats the channel as something the list can be divided by, so a screen that wants to offer a choice of channels has to collect codes from the rows and invent its own order and its own handling of unknown codes. That belongs beside the labels, in the part without UI.

The present `ChannelLabel` is a switch over seven codes with a fallback to `ChannelOther`. The switch knows the codes, but it can't be asked for their order or whether a code is known. If I add a separate ordered list next to it, there are two lists of the same seven codes, and sooner or later someone extends one and forgets the other. So I turn the switch into one table, `KnownChannels`, that pairs each code with a function picking its label. The position in the table is the position of the tab.

The table has to behave exactly like the switch for labels. Codes are compared with `==`, which is as case-sensitive as the string patterns. With the present lines "delivery" gives `ChannelDelivery` and "Delivery" gives `ChannelOther`; with the new ones `ChannelRank` finds "delivery" at index 2 and finds nothing for "Delivery", so the results are the same two labels. The label function receives the strings object on every call, so nothing from a particular language gets stored in the static table.

Unknown codes need care when grouping. If I group by the raw channel value, two codes the program doesn't recognise produce two tabs that both read as `ChannelOther`, and the user can't tell them apart. `ChannelKey` therefore keeps a known code and folds everything else into "other". That matches what the user already sees, because the labels make the same distinction. Should a service really send the code "other", it lands in the same group, which is the right place for it.

The order of the tabs must not depend on which order arrived first. Grouping alone would yield groups in order of first appearance, so tabs would swap places as orders come and go, and a person would tap the wrong one. Sorting by `ChannelRank` fixes the positions: tables first, aggregators last among the known codes, and the "other" group after them because an unmatched code gets the table's length as its rank. Only channels that have rows produce a tab.

Take four rows whose channels are "table", "delivery", "table" and "Delivery", with the third one ringing. Today the best the caller can get is four labels, one per row. With `ChannelTabs` it gets three tabs: "table" with a count of 2 and `Rings` true, "delivery" with a count of 1, and "other" with a count of 1, the last two with `Rings` false. The capitalised code goes to "other" rather than to deliveries, which agrees with the label its row carries.

The ringing mark matters because narrowing hides rows. Someone looking only at deliveries could hear the ring and not find the order that causes it. The session code already obtains the ringing identifiers through `Ringing` and feeds them to its ring tracker, so `ChannelTabs` takes a collection of such identifiers instead of deciding again what rings. A second copy of that decision could drift away from the sound. An identifier with no matching row has no effect on any tab.

Narrowing itself has one dangerous case. Suppose the user picks deliveries, accepts the last one, and the channel becomes empty. A plain filter would then show an empty list while table orders still wait, and an empty list on this screen reads as "nothing to do". So a choice that matches no row falls back to all rows. With the four rows above, `InChannel` for "kiosk" returns all four, and for "table" it returns the two table rows in the order in which they were passed.

The screen also has to know that the fallback happened, otherwise it would highlight a tab that no longer exists above a list it doesn't describe. I put that decision in `ActiveChannel`, which returns the key actually in force or null for the whole list, and `InChannel` asks it instead of repeating the check. The highlighted tab and the rows then can't disagree as long as both are given the same rows and the same choice. The fallback doesn't erase the caller's choice: when a delivery arrives later, passing "delivery" again narrows again. Whether the screen should remember that choice or forget it is for the screen to settle.

Inside a tab the present place text is wordy. A row that reads «Стол · Стол 4» under a tab called «Стол» says the same word three times. `PlaceInTab` gives just «Стол 4» there. When there is no useful detail it gives the channel label, so a row never ends up with an empty place.

To get there I separate the detail from the gluing. Cutting the label off the finished string would be fragile, since a name may contain the same separator. The choice of detail moves into `PlaceDetail` as it stands, including the rule that a detail equal to the label, ignoring case, is dropped. For a detail «стол» under the label «Стол», `Place` returns «Стол» both now and afterwards, and `PlaceInTab` returns «Стол» as well. For «Стол 4» `Place` still returns «Стол · Стол 4».

The final return of that helper can be simpler than the present condition. `string.Equals` accepts a null detail and reports that it differs from the label, so the helper hands back the null it already has, and `Place` falls to the bare label just as the current expression does. The work window and the incoming list view both call `Place` with a row and the strings, and they need no change.

I return a small public record, `IncomingChannelTab`, rather than a tuple, because the screen will probably bind to it or compare it between refreshes, and record equality by value makes an unchanged tab easy to recognise. It carries the key alongside the label, so the choice is kept by code and doesn't break when the interface language changes. The count stays a number and the label stays a plain word; how they are laid out together is a matter for the view.

Tests should pin the tab order against rows supplied in a different order, two different unknown codes merging into one "other" tab with a count of 2, and the ringing mark landing on the right tab only. For narrowing they should cover no choice, a matching choice that keeps row order, and an emptied channel, where `ActiveChannel` is null and `InChannel` returns everything. `PlaceInTab` needs one case with a detail and one without, and the existing `Place` expectations should hold unchanged. An empty list of rows gives an empty list of tabs, which is worth one short check too.

@@ -10,6 +10,21 @@
     /// <summary>Чистая логика экрана «Заказы» — без UI.</summary>
     public static class IncomingOrders
     {
+        /// <summary>Ключ вкладки, куда попадают все незнакомые каналы.</summary>
+        const string OtherChannel = "other";
+
+        /// <summary>Известные каналы и их подписи — в порядке вкладок.</summary>
+        static readonly (string Code, Func<IncomingOrdersStrings, string> Label)[] KnownChannels =
+        {
+            ("table", s => s.ChannelTable),
+            ("pickup", s => s.ChannelPickup),
+            ("delivery", s => s.ChannelDelivery),
+            ("site", s => s.ChannelSite),
+            ("kiosk", s => s.ChannelKiosk),
+            ("phone", s => s.ChannelPhone),
+            ("aggregator", s => s.ChannelAggregator),
+        };
+
         /// <summary>Заказы, которые сотрудник сейчас может принять или отклонить.</summary>
         public static IReadOnlyList<IncomingRow> Rows(
             IEnumerable<OrderSummary> orders,
@@ -53,6 +68,41 @@
                   .Select(o => o.OrderId)
                   .ToList();
 
+        /// <summary>Вкладки каналов над списком: только каналы, в которых есть заказы.</summary>
+        public static IReadOnlyList<IncomingChannelTab> ChannelTabs(
+            IReadOnlyList<IncomingRow> rows,
+            IReadOnlyCollection<string> ringing,
+            IncomingOrdersStrings s)
+        {
+            var ringingIds = new HashSet<string>(ringing);
+            // The order comes from KnownChannels, so tabs keep their places as orders come and go.
+            return rows
+                .GroupBy(r => ChannelKey(r.Channel))
+                .OrderBy(g => ChannelRank(g.Key))
+                .Select(g => new IncomingChannelTab(
+                    g.Key,
+                    ChannelLabel(g.Key, s),
+                    g.Count(),
+                    g.Any(r => ringingIds.Contains(r.Order.OrderId))))
+                .ToList();
+        }
+
+        /// <summary>Ключ действующей вкладки. <c>null</c> — показываем все каналы.</summary>
+        public static string? ActiveChannel(IReadOnlyList<IncomingRow> rows, string? channel)
+        {
+            if (channel is null) return null;
+            var key = ChannelKey(channel);
+            return rows.Any(r => ChannelKey(r.Channel) == key) ? key : null;
+        }
+
+        /// <summary>Заказы выбранного канала в прежнем порядке.</summary>
+        public static IReadOnlyList<IncomingRow> InChannel(IReadOnlyList<IncomingRow> rows, string? channel) =>
+            // A channel that has run out of orders falls back to all rows, so that waiting orders
+            // are never hidden behind an empty list.
+            ActiveChannel(rows, channel) is { } key
+                ? rows.Where(r => ChannelKey(r.Channel) == key).ToList()
+                : rows;
+
         /// <summary>«5:07» под часом, «1:05:07» — если перевалило за час.</summary>
         public static string Clock(long ms)
         {
@@ -90,23 +140,38 @@
         /// Channel codes match case-sensitively, so any unknown or differently cased code gets
         /// ChannelOther.
         /// </summary>
-        public static string ChannelLabel(string channel, IncomingOrdersStrings s) => channel switch
-        {
-            "table" => s.ChannelTable,
-            "pickup" => s.ChannelPickup,
-            "delivery" => s.ChannelDelivery,
-            "site" => s.ChannelSite,
-            "kiosk" => s.ChannelKiosk,
-            "phone" => s.ChannelPhone,
-            "aggregator" => s.ChannelAggregator,
-            _ => s.ChannelOther
-        };
+        public static string ChannelLabel(string channel, IncomingOrdersStrings s)
+        {
+            var rank = ChannelRank(channel);
+            return rank < KnownChannels.Length ? KnownChannels[rank].Label(s) : s.ChannelOther;
+        }
+
+        /// <summary>Место канала среди вкладок; незнакомые — после всех известных.</summary>
+        static int ChannelRank(string channel)
+        {
+            var i = Array.FindIndex(KnownChannels, c => c.Code == channel);
+            return i < 0 ? KnownChannels.Length : i;
+        }
+
+        /// <summary>Код известного канала или общий ключ для незнакомых.</summary>
+        static string ChannelKey(string channel) =>
+            ChannelRank(channel) < KnownChannels.Length ? channel : OtherChannel;
 
         /// <summary>Фасет (стол/гость/площадка): «Стол · Стол 4». Без имени — голый канал.</summary>
         public static string Place(IncomingRow row, IncomingOrdersStrings s)
         {
+            var channel = ChannelLabel(row.Channel, s);
+            return PlaceDetail(row, s) is { } detail ? channel + " · " + detail : channel;
+        }
+
+        /// <summary>Фасет внутри вкладки канала: «Стол 4». Без имени — голый канал.</summary>
+        public static string PlaceInTab(IncomingRow row, IncomingOrdersStrings s) =>
+            PlaceDetail(row, s) ?? ChannelLabel(row.Channel, s);
+
+        /// <summary>Уточнение к каналу. <c>null</c> — добавить к подписи нечего.</summary>
+        static string? PlaceDetail(IncomingRow row, IncomingOrdersStrings s)
+        {
             var o = row.Order;
-            var channel = ChannelLabel(row.Channel, s);
             // For tables the QR code name wins over the tab name, and blank values count as
             // missing.
             string? detail = row.Channel switch
@@ -119,9 +184,9 @@
 
             // A detail equal to the label, ignoring case, is dropped, so "Стол" with detail "стол"
             // renders as just "Стол".
-            return detail is not null && !string.Equals(detail, channel, StringComparison.OrdinalIgnoreCase)
-                ? channel + " · " + detail
-                : channel;
+            return string.Equals(detail, ChannelLabel(row.Channel, s), StringComparison.OrdinalIgnoreCase)
+                ? null
+                : detail;
         }
 
         /// <summary>
@@ -207,4 +272,7 @@
         /// </summary>
         internal static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
     }
+
+    /// <summary>Вкладка канала: ключ, подпись, число заказов и звонит ли хоть один из них.</summary>
+    public sealed record IncomingChannelTab(string Channel, string Label, int Count, bool Rings);
 }
